When a protection meter observer fails, for example because its Emit throws, the element swallows the error while the observer is being assigned. It stays subscribed as if observing had succeeded, and the bar silently shows nothing. Such failures should surface with a clear message, and the element should be left in a state that can retry later.

OnObserverChanged wraps its whole body in `catch (Exception) { }`. Any failure is discarded: unsubscribing from the old observer, or anything that happens inside CheckObservance, including the observer's own Emit. CheckObservance also sets `_observing = true` and attaches both handlers before it calls `Observer.Emit()`. So when Emit throws, the element is left marked as observing with handlers attached, but it never received an initial state. Because `_observing` is true, later Loaded or IsVisibleChanged calls will not retry until the element is unloaded or hidden. Take an observer whose Emit throws an ArgumentException, assigned to a visible element. Today the assignment appears to succeed, the bar stays empty, and nothing reports the problem.

I want two things. First, CheckObservance should roll back when Emit fails: clear `_observing`, detach Inactive and Active, and throw an InvalidOperationException. That message names the observer's concrete type and keeps the original exception as the inner one. Second, the empty catch in OnObserverChanged should wrap other failures in an InvalidOperationException that says switching the Observer failed, instead of dropping them. I let InvalidOperationException pass through unwrapped with an exception filter, so the more specific message from CheckObservance is not buried under a second layer. I prefer wrapping over simply deleting the try block, because it gives the caller context about which operation failed without re-indenting the whole callback.

With the same failing observer, the element now ends with `_observing` false and no handlers attached. Setting Observer throws an InvalidOperationException whose inner exception is the ArgumentException. The property value itself is probably already stored by then, so a later Loaded or visibility change goes through CheckObservance again and retries the subscription. The change is visible to callers in two ways. Assigning Observer can now throw where it used to succeed silently. And an Emit failure raised during Loaded or IsVisibleChanged now arrives as an InvalidOperationException instead of the raw exception, with the handlers detached.

A test should assign an observer whose Emit throws to a visible element. It should check that the assignment throws InvalidOperationException carrying the original inner exception, and that a later successful Emit after a visibility toggle leads to exactly one subscription.

@@ -74,8 +74,21 @@
                 Observer.Inactive += Observer_Inactive;
                 Observer.Active += Observer_Active;
 
-                // In case the initial state is missed, emit explicitly
-                Observer.Emit();
+                // In case the initial state is missed, emit explicitly. If Emit fails, the
+                // subscription is rolled back so that a later Loaded or visibility change retries.
+                try
+                {
+                    Observer.Emit();
+                }
+                catch (Exception ex)
+                {
+                    _observing = false;
+
+                    Observer.Inactive -= Observer_Inactive;
+                    Observer.Active -= Observer_Active;
+
+                    throw new InvalidOperationException($"The {nameof(IProtectionMeterObserver)} of type {Observer.GetType().FullName} failed to emit its initial state.", ex);
+                }
             }
             else if (_observing && !IsVisible)
             {
@@ -195,8 +208,10 @@
                 }
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex) when (ex is not InvalidOperationException)
+        {
+            // Failures from the observers are reported instead of leaving the meter silently blank.
+            throw new InvalidOperationException($"Switching the {nameof(Observer)} of {nameof(ProtectionMeterElement)} failed.", ex);
         }
     }
 
